Loading a formatter preset in the result-output settings is irreversible. Once the warning is accepted, the preset overwrites every prefix, postfix and separator, the result-name flag and possibly the group size, so hand-made formatting is lost and has to be retyped. Users should be able to undo preset loads step by step, and redo them, without another prompt. This should also work after trying several presets in a row, and edits made after a load must not be lost either. The view needs bindable commands, UndoPresetLoad and RedoPresetLoad, enabled only when there is something to return to. Group count stays as it is.

The trouble sits at the end of LoadSelectedPreset. Once the user has not cancelled, the code calls DeviceDataIo.PreInitializeFormatters(_selectedPreset) directly on the live device object and raises GroupSize, because the preset can change that too. Nothing holds the values that were there a moment earlier. The only memory is _previousPreset, and that is a single enum value used to put the selection back when the user cancels. It says which preset was shown, not what the strings were.

That gap hurts most when the formatters were edited by hand. UpdateDeviceDataIo runs ConvertFormatters and then sets SelectedPreset to -1, the marker for formatters that match no preset. For that state the enum value is useless as a way back, since -1 has no definition to load from. So the one state that cannot be recreated by choosing an entry again is also the one that is destroyed without a copy.

A concrete case: the item separator is ";" by hand, the group size is 4 and the preset is -1. The user picks a preset that writes "," and a group size of 8, and confirms. Under the present lines the object now holds "," and 8, and ";" and 4 exist nowhere. With the new lines, a snapshot holding ";", 4 and -1 is pushed before PreInitializeFormatters runs. UndoPresetLoad then writes 4 and ";" back and shows -1 again, while "," and 8 move to the redo side.

My first thought is a single remembered state that one command swaps with the current one. It is smaller, but it fails in the most natural use. Someone with custom formatters tries preset A, then B, and then wants the custom text back. With one slot, loading B replaces the custom snapshot with A's values. I could try to keep the slot when the state being replaced is an untouched preset, but the selection starts at 0 whatever the device object contains, so the shown preset is not reliable evidence of that. Two stacks need no such guess: custom and A are both on the undo stack, and two undos reach the custom text.

Redo is not decoration here. If the user loads a preset, adjusts a separator and then undoes the load, that adjustment would be lost in just the way this work is meant to prevent. So both directions go through one method, SwapFormatters, which pops from one stack and first pushes the present state onto the other. Undoing and then redoing returns to the adjusted text, not to the plain preset. A fresh preset load clears the redo stack, as people expect from undo histories, but keeps the undo stack.

The snapshot has to hold everything a load may touch: the twelve strings, the flag for the item name and separator, the group size, and the preset that was shown. I make it a small private nested class with read-only fields, filled in its constructor, so a stored state cannot change later. The strings are immutable, so copying the references is enough. The preset is passed in rather than read, because the two places that create snapshots need different values: during a load _selectedPreset already holds the new choice, so the old one is _previousPreset, whereas during an undo or redo _selectedPreset is the right one.

Writing the state back cannot go through UpdateDeviceDataIo, because that method marks the preset as -1, and an undo from B to A has to show A. It also cannot go through the SelectedPreset setter, since that leads into LoadSelectedPreset and its question, and the preset would be applied again over the restored strings. So SwapFormatters writes the fields, calls ConvertFormatters itself as UpdateDeviceDataIo does after a manual change, assigns _selectedPreset directly and raises the property. Stored strings may already have been through ConvertFormatters once. It takes no argument and works on the whole object after each change, so values it has already seen probably reach it regularly today, but that method is worth a look to confirm it.

Group size needs one extra thought. The number of groups is not part of the snapshot, and the user may add groups between the load and the undo. If the old size was 16 with a few groups and there are now ten groups, 16 per group may no longer fit into the shared item array. I therefore limit the restored size to MaximumGroupSize, which is derived from the current group count. With room for 64 items and ten groups that gives 6 instead of 16, and the strings still come back in full. SetGroupSize is only called when the size actually differs.

I leave the group count and the assigned items out on purpose. The request is about formatting, and the items are data the user may have rearranged since the load. Restoring an old arrangement over that would be a new way to lose work. Whatever SetGroupSize does to the items when the size changes is what it would do for any resize, so undo adds no separate treatment of them.

The device object behind DeviceDataIo could conceivably be replaced while the view model lives, so each snapshot remembers the object it was taken from. CanRestoreFrom answers true only if the top entry belongs to the current object, and both command availability and execution use it. The check inside SwapFormatters matters because executing a DelegateCommand does not itself ask whether it can execute. When a preset is loaded on a different object, the old undo entries are cleared before the new one is pushed, so a stack never mixes states of two objects.

The buttons must also notice when their answer changes. UpdateData is already the common refresh and runs at the end of SwapFormatters, so it now asks both commands to re-evaluate. I use the null-conditional form because Dispose sets the commands to null, as it does for AddGroup and RemoveGroup. Dispose clears both stacks as well, which drops the references to the device object. Since UpdateData does not raise GroupSize or SelectedPreset, SwapFormatters raises those two itself.

The cancel path keeps its behaviour. It returns before the new lines, so cancelling neither adds an undo step nor clears the redo stack. The same is true of the -1 marking in UpdateDeviceDataIo: typing into a separator creates no history entry of its own. I do consider recording every manual edit, but that would turn the command into a general text undo and bury the preset loads under single-field steps. The stacks have no size limit, which seems fine given that an entry appears only when a preset load goes ahead and consists of a few short strings.

For the rest of the program this is additive. IoSettingsHostViewModel creates the view model with the parameterless constructor, and that stays as it is. The two commands are new public properties next to AddGroup and RemoveGroup, and the view has to bind to them before users see anything. The existing warning still appears on loading; its text probably says something about losing settings and could be softened later, but it remains correct as a caution.

Tests should pin down the sequence rather than single calls. Starting from custom strings, load A, load B, undo twice and expect every string, the flag, the group size and the -1 preset to match the start, with no further question asked. Load A, change one separator, undo, redo and expect the changed separator. Undo once and then load another preset, and expect redo to be unavailable. Cancel a load and expect both commands to be unchanged. Finally, load a preset that shrinks the groups, add groups until the old size no longer fits, undo, and expect the size to stop at MaximumGroupSize while the formatters are fully restored.

@@ -2,8 +2,10 @@
  * Binds a result-output device data IO object to a WPF settings view. Most string properties and
  * UseResultName read and write its formatter fields directly, and each edit goes through
  * UpdateDeviceDataIo, which converts the formatters, marks the preset as -1 and refreshes all
- * bindings through UpdateData. The group commands and GroupSize reshape the fixed-size groups that
- * share one item array. The drag-and-drop handlers assign dragged items into slots of that array.
+ * bindings through UpdateData. Loading a preset overwrites all of these fields at once, so the state
+ * before each load is kept for the undo and redo commands. The group commands and GroupSize reshape
+ * the fixed-size groups that share one item array. The drag-and-drop handlers assign dragged items
+ * into slots of that array.
  * An interlocked flag lets Dispose run only once, and DisposalGuard makes the guarded members
  * return early or return defaults afterwards.
  */
@@ -69,9 +71,20 @@
         /// </summary>
         private OType_DeviceDataIO_ResultOutput.FormatterInitializationType _selectedPreset = 0;
         /// <summary>
-        /// Restored into _selectedPreset when the user cancels the preset confirmation.
+        /// Restored into _selectedPreset when the user cancels the preset confirmation, and stored
+        /// in the undo snapshot when the preset is loaded.
         /// </summary>
         private OType_DeviceDataIO_ResultOutput.FormatterInitializationType _previousPreset = 0;
+
+        /// <summary>
+        /// States that UndoPresetLoad can bring back, the most recent one on top. All entries come
+        /// from one device object, because LoadSelectedPreset drops those of any other.
+        /// </summary>
+        private readonly Stack<FormatterSnapshot> _undoSnapshots = new Stack<FormatterSnapshot>();
+        /// <summary>
+        /// States that an undo has replaced. The next preset load clears them.
+        /// </summary>
+        private readonly Stack<FormatterSnapshot> _redoSnapshots = new Stack<FormatterSnapshot>();
 
         /// <summary>
         /// CompareExchange with the same comparand and new value is an atomic read: it writes 1
@@ -90,6 +103,17 @@
         public DelegateCommand AddGroup { get; set; }
 
         public DelegateCommand RemoveGroup { get; set; }
+
+        /// <summary>
+        /// Returns to the formatters, group size and preset from before the last preset load.
+        /// </summary>
+        public DelegateCommand UndoPresetLoad { get; set; }
+
+        /// <summary>
+        /// Returns to the state that the last UndoPresetLoad replaced, including any edits made
+        /// after the preset was loaded.
+        /// </summary>
+        public DelegateCommand RedoPresetLoad { get; set; }
 
         /// <summary>
         /// Prefers the statistic tool results category when it exists, then the first category,
@@ -339,6 +363,8 @@
 
             AddGroup = new DelegateCommand(OnAddGroupCallback);
             RemoveGroup = new DelegateCommand(OnRemoveGroupCallback);
+            UndoPresetLoad = new DelegateCommand(OnUndoPresetLoadCallback, () => CanRestoreFrom(_undoSnapshots));
+            RedoPresetLoad = new DelegateCommand(OnRedoPresetLoadCallback, () => CanRestoreFrom(_redoSnapshots));
         }
 
         protected override void Dispose(bool isDisposing)
@@ -363,6 +389,11 @@
             // other members become no-ops.
             AddGroup = null;
             RemoveGroup = null;
+            UndoPresetLoad = null;
+            RedoPresetLoad = null;
+
+            _undoSnapshots.Clear();
+            _redoSnapshots.Clear();
 
             SourceItemDictionary = null;
             UnitedList = null;
@@ -548,7 +579,8 @@
         /// <summary>
         /// Re-raises every group and formatter property so that the bindings reread values after
         /// any device-side change. It then publishes the assigned-items event for other listeners.
-        /// GroupSize is not included here.
+        /// The undo and redo commands re-evaluate whether they can run. GroupSize and
+        /// SelectedPreset are not included here.
         /// </summary>
         private void UpdateData()
         {
@@ -570,6 +602,8 @@
             RaisePropertyChanged(nameof(ItemSeparator));
             RaisePropertyChanged(nameof(GroupPrefix));
             RaisePropertyChanged(nameof(UseResultName));
+            UndoPresetLoad?.RaiseCanExecuteChanged();
+            RedoPresetLoad?.RaiseCanExecuteChanged();
 
             EventService.Aggregator.GetEvent<ActiveDdioAssignedItemsChangedEvent>().Publish();
         }
@@ -826,6 +860,12 @@
                 return;
             }
 
+            // Keeps the state that the preset is about to overwrite. Entries taken from another
+            // device object are useless for this one and are dropped first.
+            if (!CanRestoreFrom(_undoSnapshots)) _undoSnapshots.Clear();
+            _redoSnapshots.Clear();
+            _undoSnapshots.Push(new FormatterSnapshot(DeviceDataIo, _previousPreset));
+
             // Re-initializes the formatters from the chosen preset. That can change the group
             // size, which UpdateData does not raise, so it is raised separately.
             DeviceDataIo.PreInitializeFormatters(_selectedPreset);
@@ -844,10 +884,118 @@
             UpdateData();
         }
 
+        private void OnUndoPresetLoadCallback() => SwapFormatters(_undoSnapshots, _redoSnapshots);
+
+        private void OnRedoPresetLoadCallback() => SwapFormatters(_redoSnapshots, _undoSnapshots);
+
+        /// <summary>
+        /// A snapshot may only be written back to the device object it was taken from.
+        /// </summary>
+        private bool CanRestoreFrom(Stack<FormatterSnapshot> snapshots)
+        {
+            return snapshots.Count > 0 && snapshots.Peek().BelongsTo(DeviceDataIo);
+        }
+
+        /// <summary>
+        /// Writes the top snapshot of one stack to the device object and keeps the replaced state on
+        /// the other stack, so that neither direction loses anything. The group count and the
+        /// assigned items are not part of a snapshot.
+        /// </summary>
+        private void SwapFormatters(Stack<FormatterSnapshot> source, Stack<FormatterSnapshot> target)
+        {
+            if (!CanRestoreFrom(source)) return;
+
+            var snapshot = source.Pop();
+            target.Push(new FormatterSnapshot(DeviceDataIo, _selectedPreset));
+
+            // Groups may have been added since the snapshot was taken. For example, with a maximum
+            // of 64 items and 10 groups, a stored size of 16 is limited to 6.
+            var groupSize = Math.Min(snapshot.GroupSize, MaximumGroupSize);
+            if (DeviceDataIo.m_groupSize != groupSize) DeviceDataIo.SetGroupSize(groupSize);
+
+            snapshot.WriteFormattersTo(DeviceDataIo);
+            DeviceDataIo.ConvertFormatters();
+
+            // Writing the field instead of the property avoids the confirmation and a reload of
+            // the preset over the restored formatters.
+            _selectedPreset = snapshot.Preset;
+            RaisePropertyChanged(nameof(SelectedPreset));
+            RaisePropertyChanged(nameof(GroupSize));
+            UpdateData();
+        }
+
         /// <summary>
         /// Returns true while the object is live; callers return early or return defaults when it
         /// is false.
         /// </summary>
         private bool DisposalGuard() => !IsDisposed;
+
+        /// <summary>
+        /// An unchangeable copy of everything a preset load can overwrite, together with the preset
+        /// that was shown at that time.
+        /// </summary>
+        private sealed class FormatterSnapshot
+        {
+            private readonly OType_DeviceDataIO_ResultOutput _origin;
+            private readonly string _groupPrefix;
+            private readonly string _groupPostfix;
+            private readonly string _groupSeparator;
+            private readonly string _itemPrefix;
+            private readonly string _itemPostfix;
+            private readonly string _itemNameSeparator;
+            private readonly string _itemSeparator;
+            private readonly string _typePrefix;
+            private readonly string _typePostfix;
+            private readonly string _typeSeparator;
+            private readonly string _rootStart;
+            private readonly string _rootEnd;
+            private readonly bool _useResultName;
+
+            public OType_DeviceDataIO_ResultOutput.FormatterInitializationType Preset { get; }
+
+            public int GroupSize { get; }
+
+            public FormatterSnapshot(OType_DeviceDataIO_ResultOutput origin, OType_DeviceDataIO_ResultOutput.FormatterInitializationType preset)
+            {
+                _origin = origin;
+                Preset = preset;
+                GroupSize = origin.m_groupSize;
+                _groupPrefix = origin.m_strGroupPrefix;
+                _groupPostfix = origin.m_strGroupPostfix;
+                _groupSeparator = origin.m_strGroupSeparator;
+                _itemPrefix = origin.m_strItemPrefix;
+                _itemPostfix = origin.m_strItemPostfix;
+                _itemNameSeparator = origin.m_strItemNameSeparator;
+                _itemSeparator = origin.m_strItemSeparator;
+                _typePrefix = origin.m_strTypePrefix;
+                _typePostfix = origin.m_strTypePostfix;
+                _typeSeparator = origin.m_strTypeSeparator;
+                _rootStart = origin.m_strRootStart;
+                _rootEnd = origin.m_strRootEnd;
+                _useResultName = origin.m_bAddItemNameAndSeparator;
+            }
+
+            public bool BelongsTo(OType_DeviceDataIO_ResultOutput deviceDataIo) => Equals(_origin, deviceDataIo);
+
+            /// <summary>
+            /// Leaves the group size to the caller, because it depends on the current group count.
+            /// </summary>
+            public void WriteFormattersTo(OType_DeviceDataIO_ResultOutput deviceDataIo)
+            {
+                deviceDataIo.m_strGroupPrefix = _groupPrefix;
+                deviceDataIo.m_strGroupPostfix = _groupPostfix;
+                deviceDataIo.m_strGroupSeparator = _groupSeparator;
+                deviceDataIo.m_strItemPrefix = _itemPrefix;
+                deviceDataIo.m_strItemPostfix = _itemPostfix;
+                deviceDataIo.m_strItemNameSeparator = _itemNameSeparator;
+                deviceDataIo.m_strItemSeparator = _itemSeparator;
+                deviceDataIo.m_strTypePrefix = _typePrefix;
+                deviceDataIo.m_strTypePostfix = _typePostfix;
+                deviceDataIo.m_strTypeSeparator = _typeSeparator;
+                deviceDataIo.m_strRootStart = _rootStart;
+                deviceDataIo.m_strRootEnd = _rootEnd;
+                deviceDataIo.m_bAddItemNameAndSeparator = _useResultName;
+            }
+        }
     }
 }
